Portal activation, teardown and the boss portal each write or clear the same block layout with their own copy of the loops. The copies have drifted apart. Teardown flags the chunk of every ring block, but activation only flags the centre's chunk. A portal whose 3x3 ring reaches across a chunk border therefore gets new metadata and PortalSpace blocks in the neighbouring chunk, and that chunk is never flagged. Rework the structure handling so the layout is written and cleared in one place, and activation refreshes the same chunks as teardown. Stored data and the boss portal's behaviour must stay the same.

The controller knows one block layout: a 3x3 base, ring metadata i + 1 taken from flatDirections, two layers of PortalSpace above the base, and metadata 1 on the centre and on the block above it. That layout is spelled out three times. CreateBossPortal writes it after laying the PortalBoss base. TryCreate writes it after its checks pass. Destroy writes the inverse, with metadata 0 and Air. Each copy has the same nested loop over yOffset 1 and 2 with a separate statement for the centre column, and the same pair of centre metadata writes at the end.

The copies differ where it matters, in how they tell the map which chunks changed. Destroy sets isBlockDirty on the chunk of each of the eight ring blocks while it clears their metadata. Its own comment explains why: for a centre at x = 15 the ring block at dx = 1 falls in chunk 1, not in the centre's chunk 0. Destroy then sets markedUpdate on the centre's chunk. TryCreate changes exactly the same positions but sets only markedUpdate on the centre's chunk, through map.GetChunk(worldPos.x >> 4, worldPos.z >> 4).

Here is a concrete case. A registered centre at (15, 5, 20) has ring x values 14, 15 and 16 and ring z values 19, 20 and 21. Shifting by 4 gives x chunks 0 and 1 and z chunk 1, so the ring spans chunks (0, 1) and (1, 1). Today TryCreate writes metadata into the ring blocks at x = 16 and PortalSpace into the six positions above them. All of these lie in chunk (1, 1), yet the method only marks (0, 1). Destroy on the same portal would mark (0, 1) and (1, 1) dirty and (0, 1) for update. Since Destroy bothers to flag neighbours, chunk (1, 1) probably receives no other refresh after activation, so half the portal can stay stale until something else touches that chunk.

For a centre at (8, 5, 8) every ring block falls in chunk (0, 0). Today that chunk gets markedUpdate from TryCreate. After the change it also gets isBlockDirty, which matches what Destroy already does for the same portal. Interior portals only gain one more flag on a chunk that is already being updated.

I could patch TryCreate by copying the dirty-marking loop from Destroy. That would add a fourth copy of footprint arithmetic and leave the next change to the layout open to the same drift. Instead I want three private routines. WriteStructure writes the active layout above an existing base. ClearStructure writes the inactive layout. RefreshChunks flags the ring chunks as block-dirty and the centre's chunk for update. The layout then lives in one place and the chunk rule lives in another. Activation and teardown use the same RefreshChunks, so they flag the same set of chunks by construction.

I keep chunk flagging out of WriteStructure and ClearStructure on purpose. CreateBossPortal uses WriteStructure too, and today it flags no chunks at all. It probably runs while the boss stage is being set up, before any chunk is meshed. Making it flag chunks would change its behaviour, and the task does not ask for that. It also keeps the routines honest: one writes blocks, one tells the map about them. In CreateBossPortal the PortalBoss base loop stays where it is and is followed by WriteStructure(new Vector3i(posX, posY, posZ)). That performs the same writes in the same order: ring metadata, both space layers, then metadata 1 above and on the centre. The returned posY is untouched, so World still spawns the player at posY + 2.

In TryCreate all the checks stay as they are, including their order and the three error keys, error_no_diamond, error_portal_incomplete and error_portal_space. A failed attempt therefore still changes nothing. After the checks the method calls WriteStructure. Then, as before, it sets isActive, removes one amethyst ore and refreshes the short package UI. The final map.GetChunk line becomes RefreshChunks(worldPos) in the same position.

TryCreate reaches RefreshChunks only after IsBlockExist has passed for every ring position and both layers above it. The chunks holding those ring blocks therefore exist, and calling GetChunk on them should be as safe there as it already is in Destroy.

In Destroy the flow is unchanged. It resolves a Portal block to its centre through metadata, looks up the entry in portalList, recycles the PortalLight particle one block above the centre, and sets isActive to false without removing the entry. The inline clearing loops become ClearStructure(pos). The closing markedUpdate line becomes RefreshChunks(pos), which sets both flags.

One ordering detail differs. Destroy used to set each ring chunk's isBlockDirty in the same loop that cleared that block's metadata, before the Air writes. Now the flags are set at the end, next to markedUpdate. Both flags are plain booleans assigned true within one synchronous call. Unless SetBlockType or the particle recycle resets them, which is probably not the case, the end state is identical. This is worth checking once against the chunk code.

The comment explaining that the shift binds after the addition moves into RefreshChunks, because that is where the expression now lives. The CreateBossPortal comments about ring metadata and the separate centre tagging move into WriteStructure. The comments left at the call sites describe only what those sites still do. The file header gains a sentence saying that the three paths share the routines and that activation flags the same chunks as teardown, so the header no longer suggests TryCreate handles chunks differently.

Nothing stored or public changes. PortalInfo, the metadata values, the static name counter, Register, UnRegister and GetPortalList stay as they are, so the save data and the UI's calls to Destroy and TryCreate with currentPortalInfo.key behave as today. The only difference a caller can notice is that activating a portal now also sets isBlockDirty on the ring chunks. That includes a neighbouring chunk when the ring crosses a border.

A test should activate a portal centred at (15, 5, 20) and assert that chunks (0, 1) and (1, 1) both have isBlockDirty set and that (0, 1) has markedUpdate. It should also activate a portal centred at (8, 5, 8) and assert that only chunk (0, 0) is flagged. A round trip is the second pin: TryCreate followed by Destroy must leave every ring metadata value at 0, every block in the two layers at Air, and the entry inactive but still listed. CreateBossPortal should keep producing PortalBoss at posY, metadata 1 to 8 on the ring, metadata 1 on the centre and the block above it, and PortalSpace in both layers.

@@ -6,7 +6,8 @@
  * and OpenPortal maps a clicked block back to its centre before showing the UI. Each ring block
  * carries metadata i + 1, where i indexes flatDirections, and metadata 0 marks a ring block not
  * claimed by an active portal. CreateBossPortal builds the same shape in the boss stage without
- * adding a list entry.
+ * adding a list entry. All three paths write or clear the layout through one shared routine each,
+ * and TryCreate flags the same chunks as Destroy, including a neighbouring chunk the ring reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,27 +108,8 @@
             }
         }
 
-        // Ring metadata i + 1 lets Destroy and OpenPortal find the centre from any ring block.
-        for (int i = 0; i < flatDirections.Length; i++)
-        {
-            map.SetBlockMetaData(posX + flatDirections[i].x, posY + flatDirections[i].y, posZ + flatDirections[i].z, i + 1);
-        }
-
-        // Two layers, y + 1 and y + 2, of PortalSpace fill the full 3x3 area above the base.
-        for (int yOffset = 1; yOffset < 3; yOffset++)
-        {
-            for (int i = 0; i < flatDirections.Length; i++)
-            {
-                map.SetBlockType(posX + flatDirections[i].x, posY + flatDirections[i].y + yOffset, posZ + flatDirections[i].z, BlockType.PortalSpace);
-            }
-
-            map.SetBlockType(posX, posY + yOffset, posZ, BlockType.PortalSpace);
-        }
-
-        // The centre is not in flatDirections, so the centre base block and the space block above
-        // it are tagged with metadata 1 separately.
-        map.SetBlockMetaData(posX, posY + 1, posZ, 1);
-        map.SetBlockMetaData(posX, posY, posZ, 1);
+        // Same layout as TryCreate on top of the PortalBoss base. The boss portal flags no chunks.
+        WriteStructure(new Vector3i(posX, posY, posZ));
 
         return posY;
     }
@@ -170,29 +152,9 @@
                 }
             }
 
-            // Clears the ring metadata so TryCreate can claim these blocks again. The shift binds
-            // after the addition, so the chunk column is (x + dx) >> 4 with 16-block chunks. For x
-            // = 15 and dx = 1 that is chunk 1, not the centre's chunk 0, which is why each
-            // neighbour's chunk is marked dirty.
-            for (int i = 0; i < flatDirections.Length; i++)
-            {
-                map.SetBlockMetaData(pos.x + flatDirections[i].x, pos.y + flatDirections[i].y, pos.z + flatDirections[i].z, 0);
-                map.GetChunk(pos.x + flatDirections[i].x >> 4, pos.z + flatDirections[i].z >> 4).isBlockDirty = true;
-            }
-
-            for (int yOffset = 1; yOffset < 3; yOffset++)
-            {
-                for (int i = 0; i < flatDirections.Length; i++)
-                {
-                    map.SetBlockType(pos.x + flatDirections[i].x, pos.y + flatDirections[i].y + yOffset,
-                                     pos.z + flatDirections[i].z, BlockType.Air);
-                }
-
-                map.SetBlockType(pos.x, pos.y + yOffset, pos.z, BlockType.Air);
-            }
-
-            map.SetBlockMetaData(pos.x, pos.y + 1, pos.z, 0);
-            map.SetBlockMetaData(pos.x, pos.y, pos.z, 0);
+            // Clears the ring metadata so TryCreate can claim these blocks again, and turns both
+            // layers above the base back into Air.
+            ClearStructure(pos);
 
             // The portal light effect is keyed by the block one above the centre.
             MonoInstance<ParticleController>.instance.Recycle(ParticleType.PortalLight, new Vector3i(pos.x, pos.y + 1, pos.z));
@@ -204,7 +166,8 @@
                 tempPortal.isActive = false;
             }
 
-            map.GetChunk(pos.x >> 4, pos.z >> 4).markedUpdate = true;
+            // Flags the chunk of every ring block as well as the centre's chunk.
+            RefreshChunks(pos);
         }
     }
 
@@ -382,31 +345,15 @@
 
         // Same layout as CreateBossPortal: ring metadata i + 1, then PortalSpace in both layers,
         // then metadata 1 on the centre and on the block above it.
-        for (int i = 0; i < flatDirections.Length; i++)
-        {
-            map.SetBlockMetaData(worldPos.x + flatDirections[i].x, worldPos.y + flatDirections[i].y,
-                                 worldPos.z + flatDirections[i].z, i + 1);
-        }
-
-        for (int yOffset = 1; yOffset < 3; yOffset++)
-        {
-            for (int i = 0; i < flatDirections.Length; i++)
-            {
-                map.SetBlockType(worldPos.x + flatDirections[i].x, worldPos.y + flatDirections[i].y + yOffset,
-                                 worldPos.z + flatDirections[i].z, BlockType.PortalSpace);
-            }
-
-            map.SetBlockType(worldPos.x, worldPos.y + yOffset, worldPos.z, BlockType.PortalSpace);
-        }
-
-        map.SetBlockMetaData(worldPos.x, worldPos.y + 1, worldPos.z, 1);
-        map.SetBlockMetaData(worldPos.x, worldPos.y, worldPos.z, 1);
+        WriteStructure(worldPos);
 
         // The short package UI is refreshed because the ore was just removed from the inventory.
+        // The same chunks as in Destroy are flagged, so a ring that reaches into a neighbouring
+        // chunk is refreshed on both sides of the border.
         tempPortal.isActive = true;
         itemPackage.RemoveItem(Item.amethystOre.id, 1);
         MonoInstance<GameSceneController>.instance.uiPlaying.RefreshShortPackage();
-        map.GetChunk(worldPos.x >> 4, worldPos.z >> 4).markedUpdate = true;
+        RefreshChunks(worldPos);
 
         Platform.FlurryPortalCreate();
     }
@@ -425,6 +372,80 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the active layout above a base that is already in place: ring metadata i + 1,
+    /// PortalSpace in the 3x3 area at y + 1 and y + 2, then metadata 1 on the centre and on the
+    /// block above it. No chunk is flagged here.
+    /// </summary>
+    void WriteStructure(Vector3i centre)
+    {
+        // Ring metadata i + 1 lets Destroy and OpenPortal find the centre from any ring block.
+        for (int i = 0; i < flatDirections.Length; i++)
+        {
+            map.SetBlockMetaData(centre.x + flatDirections[i].x, centre.y + flatDirections[i].y,
+                                 centre.z + flatDirections[i].z, i + 1);
+        }
+
+        for (int yOffset = 1; yOffset < 3; yOffset++)
+        {
+            for (int i = 0; i < flatDirections.Length; i++)
+            {
+                map.SetBlockType(centre.x + flatDirections[i].x, centre.y + flatDirections[i].y + yOffset,
+                                 centre.z + flatDirections[i].z, BlockType.PortalSpace);
+            }
+
+            map.SetBlockType(centre.x, centre.y + yOffset, centre.z, BlockType.PortalSpace);
+        }
+
+        // The centre is not in flatDirections, so the centre base block and the space block above
+        // it are tagged with metadata 1 separately.
+        map.SetBlockMetaData(centre.x, centre.y + 1, centre.z, 1);
+        map.SetBlockMetaData(centre.x, centre.y, centre.z, 1);
+    }
+
+    /// <summary>
+    /// Reverses WriteStructure: ring and centre metadata go back to 0 and both layers above the
+    /// base become Air. The base block types are left as they are, and no chunk is flagged here.
+    /// </summary>
+    void ClearStructure(Vector3i centre)
+    {
+        for (int i = 0; i < flatDirections.Length; i++)
+        {
+            map.SetBlockMetaData(centre.x + flatDirections[i].x, centre.y + flatDirections[i].y,
+                                 centre.z + flatDirections[i].z, 0);
+        }
+
+        for (int yOffset = 1; yOffset < 3; yOffset++)
+        {
+            for (int i = 0; i < flatDirections.Length; i++)
+            {
+                map.SetBlockType(centre.x + flatDirections[i].x, centre.y + flatDirections[i].y + yOffset,
+                                 centre.z + flatDirections[i].z, BlockType.Air);
+            }
+
+            map.SetBlockType(centre.x, centre.y + yOffset, centre.z, BlockType.Air);
+        }
+
+        map.SetBlockMetaData(centre.x, centre.y + 1, centre.z, 0);
+        map.SetBlockMetaData(centre.x, centre.y, centre.z, 0);
+    }
+
+    /// <summary>
+    /// Marks the chunk of every ring block as block-dirty and the centre's chunk for update.
+    /// </summary>
+    void RefreshChunks(Vector3i centre)
+    {
+        // The shift binds after the addition, so the chunk column is (x + dx) >> 4 with 16-block
+        // chunks. For x = 15 and dx = 1 that is chunk 1, not the centre's chunk 0, which is why
+        // each neighbour's chunk is marked dirty.
+        for (int i = 0; i < flatDirections.Length; i++)
+        {
+            map.GetChunk(centre.x + flatDirections[i].x >> 4, centre.z + flatDirections[i].z >> 4).isBlockDirty = true;
+        }
+
+        map.GetChunk(centre.x >> 4, centre.z >> 4).markedUpdate = true;
     }
 
     /// <summary>
